Every status-editing list form built on this base shows the same PDF help page, chosen only by product type. A derived form such as the corporate-side status editor has no way to point the ヘルプ button or the F1 key at a page of its own, or to turn help off. The product-to-page mapping is also written out twice, once for the toolbar and once for F1, so the two can drift apart. Derived forms should be able to choose their help page, with today's pages kept as the default for any form that does not.

At the moment help is reached in two ways. The ToolClick handler reacts to the ヘルプ key, and the KeyDown handler reacts to Keys.F1. Both switch on LambdaMainProperty.ProductType and call ShowHelp.ShowPDFHelp directly with a literal page number: 78 for 年調基幹, 61 for 給与計算基幹 and 年末調整, 63 for 法定調書基幹 and 給与計算単体, 80 for 法定調書単体, and 41 for 給与調書. Any other product type falls to `default: break;` and no help is shown.

That leaves two weaknesses. The first is that the page depends only on the product and never on the form. The class is a base: FormStatusEdit in the Hojin30 project derives from it, and other status screens probably do too. Each of those forms gets exactly the page the base picks. A derived form cannot say "my screen is documented on a different page" or "there is no help for this screen". The handlers are private, so the only way out would be to attach a second handler and fight the base one, which would open two PDFs.

The second weakness is that the mapping is copied into two places, and a comment in the KeyDown handler asks maintainers to keep them in step by hand. That comment exists because nothing in the code enforces it.

Both problems have the same remedy. I want a single protected virtual lookup that returns the page number for the current product, or null when there is none. A small private helper asks that lookup and calls ShowHelp.ShowPDFHelp only when a number comes back. Both handlers then call the helper. Derived forms override the lookup to pick their own page, or return null to suppress help, and F1 and the toolbar follow automatically because they share one path.

I choose a nullable int return instead of an `int` with a sentinel like 0 or -1. The existing `default: break;` already means "show nothing", and null expresses that directly without assuming anything about which page numbers ShowPDFHelp accepts. I also prefer a virtual method over a settable property holding a page number. The existing choice depends on LambdaMainProperty.ProductType at the moment help is asked for, and an override can keep doing that: it can call the base for some products and answer differently for others. A fixed property would force every form to flatten that into one number. I keep the helper private because derived forms have no reason to change how the page is opened, only which page.

The default lookup reproduces the current switch exactly. It returns the same numbers for the same ProductType cases and null in the default branch. So a form that does not override it, FormStatusEdit included, behaves as it does now. For example, with ProductType 年調基幹, pressing F1 today calls ShowPDFHelp(78). Afterwards the lookup returns 78, the helper sees a value and calls ShowPDFHelp(78). With a product type that has no case, today both switches fall through and nothing opens. Afterwards the lookup returns null, HasValue is false, and nothing opens. If a derived form overrides the lookup to return 90, both the ヘルプ tool and F1 open page 90. If it returns null, neither opens anything, whatever the product.

I name the method GetStatusEditHelpPageNumber rather than something generic like GetHelpPage. FormOpenBase or an existing derived form may already use such a generic name, and a collision there could silently change which page opens. That still has to be checked, but the specific name makes a clash unlikely.

Nothing else in the handlers changes. ToolClick still ignores every key except ヘルプ and still breaks out after it. KeyDown still tests only `Keys.F1 == e.KeyCode`, and e.Handled is left alone as before. The constructor and the Load handler are not touched.

Two comments have to follow. The KeyDown comment asking for manual copying becomes false once both handlers share the helper, so it should instead say that the toolbar goes through the same method. The header comment describes help as chosen by product type only; it should also mention that a derived form can override the lookup.

A test should pin down three things. First, that the default lookup returns the same numbers as before for each of the seven ProductType cases and null for an unlisted one. Second, that a subclass overriding the lookup makes both the ヘルプ tool click and the F1 key reach ShowPDFHelp with the overridden number. Third, that a null from the override leads to no call at all.

@@ -2,7 +2,8 @@
  * Sets up a status-editing list form: the constructor turns off the data list's check column and
  * hides the Open toolbar tool, and the Load handler sets IsStatusEditable again. Help from the
  * toolbar's ヘルプ tool and from the F1 key both go to ShowHelp.ShowPDFHelp with a number chosen by
- * LambdaMainProperty.ProductType, and product types without a case show no help at all.
+ * LambdaMainProperty.ProductType, and product types without a case show no help at all. A derived
+ * form can override GetStatusEditHelpPageNumber to show its own help page, or none.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,37 @@
             // loading finishes, even if it was changed after construction.
             this.IsStatusEditable = true;
         }
+
+        /// <summary>
+        /// ヘルプのページ番号を返します。派生フォームで上書きすると別のページを表示できます。
+        /// null を返すとヘルプを表示しません。
+        /// </summary>
+        protected virtual int? GetStatusEditHelpPageNumber()
+        {
+            switch (LambdaMainProperty.ProductType)
+            {
+                case FendevioCommon2.ProductType.年調基幹: return 78;
+                case FendevioCommon2.ProductType.給与計算基幹: return 61;
+                case FendevioCommon2.ProductType.年末調整: return 61;
+                case FendevioCommon2.ProductType.法定調書基幹: return 63;
+                case FendevioCommon2.ProductType.法定調書単体: return 80;
+                case FendevioCommon2.ProductType.給与計算単体: return 63;
+                case FendevioCommon2.ProductType.給与調書: return 41;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// ヘルプを表示します
+        /// </summary>
+        private void ShowStatusEditHelp()
+        {
+            int? page = this.GetStatusEditHelpPageNumber();
+            if (page.HasValue)
+            {
+                ShowHelp.ShowPDFHelp(page.Value);
+            }
+        }
         private void ultraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
         {
             // Only the ヘルプ key is handled here, and clicks on any other tool do nothing in this
@@ -59,17 +91,7 @@
             switch (e.Tool.Key)
             {
                 case "ヘルプ":
-                    switch (LambdaMainProperty.ProductType)
-                    {
-                        case FendevioCommon2.ProductType.年調基幹: ShowHelp.ShowPDFHelp(78); break;
-                        case FendevioCommon2.ProductType.給与計算基幹: ShowHelp.ShowPDFHelp(61); break;
-                        case FendevioCommon2.ProductType.年末調整: ShowHelp.ShowPDFHelp(61); break;
-                        case FendevioCommon2.ProductType.法定調書基幹: ShowHelp.ShowPDFHelp(63); break;
-                        case FendevioCommon2.ProductType.法定調書単体: ShowHelp.ShowPDFHelp(80); break;
-                        case FendevioCommon2.ProductType.給与計算単体: ShowHelp.ShowPDFHelp(63); break;
-                        case FendevioCommon2.ProductType.給与調書: ShowHelp.ShowPDFHelp(41); break;
-                        default: break;
-                    }
+                    this.ShowStatusEditHelp();
                     break;
             }
         }
@@ -77,19 +99,9 @@
         {
             if (Keys.F1 == e.KeyCode)
             {
-                // This uses the same product-to-number mapping as the toolbar help handler, so a
-                // change to one switch should be copied to the other.
-                switch (LambdaMainProperty.ProductType)
-                {
-                    case FendevioCommon2.ProductType.年調基幹: ShowHelp.ShowPDFHelp(78); break;
-                    case FendevioCommon2.ProductType.給与計算基幹: ShowHelp.ShowPDFHelp(61); break;
-                    case FendevioCommon2.ProductType.年末調整: ShowHelp.ShowPDFHelp(61); break;
-                    case FendevioCommon2.ProductType.法定調書基幹: ShowHelp.ShowPDFHelp(63); break;
-                    case FendevioCommon2.ProductType.法定調書単体: ShowHelp.ShowPDFHelp(80); break;
-                    case FendevioCommon2.ProductType.給与計算単体: ShowHelp.ShowPDFHelp(63); break;
-                    case FendevioCommon2.ProductType.給与調書: ShowHelp.ShowPDFHelp(41); break;
-                    default: break;
-                }
+                // The toolbar help handler goes through the same method, so F1 and the ヘルプ tool
+                // always show the same page.
+                this.ShowStatusEditHelp();
             }
         }
     }
